Ordering two phone book access values costs more than it should. The typed comparison, which sorting and ordered collections rely on, allocates a heap object on every call just to look at one level. Comparing against an already boxed value allocates again on top. Please make ordering of two typed values free of boxing the values themselves, including when the caller supplies its own comparer. Hashing should likewise do only the arithmetic that affects its result. Sort order, hash codes and the exceptions for null or foreign objects must stay exactly as they are today.

The typed CompareTo(PhoneBookAccess) is the member a sort or an ordered collection calls, potentially many times per operation. Today it does not compare anything itself. It casts its argument to object and passes it to the overload that takes an object and an IComparer. PhoneBookAccess is a struct, so that cast is a box: a fresh heap object per call, which the receiving overload unboxes again straight away to reach the book field. The comparison that matters is one call to GenericComparisonWithComparerIntrinsic on two Levels, and the box adds nothing to it.

The untyped CompareTo(object) is worse off. It receives a value that is already boxed, unboxes it to call the typed overload, and that overload boxes it a second time before the final unboxing. One comparison therefore costs two unboxings and one new allocation, although the caller already paid for a box. Once the typed overload stops boxing, this one becomes cheap without being touched, because it already delegates to the typed form.

The cause is the direction of delegation: the typed path leans on the boxed path. I want it the other way round. The real comparison should take a PhoneBookAccess and an IComparer, and the object-taking overload should unbox once and hand over. That means a CompareTo(PhoneBookAccess, IComparer) overload that passes comp, book and obj.book to the same intrinsic in the same order as now. The typed CompareTo then supplies LanguagePrimitives.GenericComparer, the comparer it already uses.

I considered inlining the intrinsic call into the typed CompareTo and leaving the comparer-taking overload alone. That removes the box from plain sorting, but it leaves two copies of the comparison to keep in step, and anyone holding a typed value plus a comparer of their own still has to box. I also considered Comparer<Level>.Default, which might be faster still. It would move the ordering away from the FSharp.Core operation used now, and whether the two always agree depends on how Level implements its interfaces, which I would have to check first. Staying on the same intrinsic means the result cannot drift.

The new overload is public, so overload resolution deserves a thought. A call that passes a PhoneBookAccess and an IComparer binds to the object version today and will bind to the typed one when recompiled, since an exact match beats a boxing conversion. It gets the same number back, minus the allocation. A call that passes an object, or a null literal, still goes to the object version, and that signature stays in place for IStructuralComparable. Inside the typed CompareTo the argument is a PhoneBookAccess, so the call lands on the new overload and not back on the boxed one.

The exceptions must not move. The object overload unboxes before it compares, so null fails with a NullReferenceException and a boxed string fails with an InvalidCastException, both before the comparer is consulted. The cast remains the first thing that overload does, so both failures stay as they are. The local num declared there is never assigned or read, and it has no reason to survive the rewrite.

Take two values whose Levels are a and b. Under the present code the typed call allocates a box for the second value, unboxes it, and returns the intrinsic's answer for GenericComparer, a, b. Under the new code it returns the intrinsic's answer for the same three arguments, with no box for the struct. Sorting a thousand entries takes roughly ten thousand comparisons, so about ten thousand short-lived objects go away. If Level turned out to be a value type, the intrinsic might still box it internally; that cost exists now too and I leave it alone.

GetHashCode(IEqualityComparer) has a smaller excess. It sets num to 0 and then mixes in num << 6 and num >> 2, which are both 0. If the Level hashes to 5, the present expression is -1640531527 + (5 + (0 + 0)), which is -1640531522. Writing it as the constant plus the Level's hash gives -1640531522 as well. The JIT probably folds most of this already, so I expect little from it beyond unoptimised builds, but the short form says plainly what the hash is.

A test should pin that the typed, boxed and comparer-taking comparisons agree for lower, equal and higher Levels, that a custom comparer is still passed through, and that null and foreign objects still throw. Allocated bytes around a loop of typed comparisons would show the gain. The program keeps this value in an FSharpValueOption inside a larger record; comparing that record probably still arrives through the boxed overload, so it sees less benefit than direct sorting does.

@@ -1,7 +1,8 @@
 /*
  * Carries the Level of phone book use a right reaches, as an immutable struct. Ordering, equality
  * and hashing are all FSharp.Core's generic operations applied to that single Level, so two values
- * match or sort just as their Levels do.
+ * match or sort just as their Levels do. Ordering typed values reads the Levels straight from both
+ * structs; neither struct is boxed for it.
  */
 using System;
 using System.Collections;
@@ -39,31 +40,36 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<PhoneBookAccess, string>, Unit, string, string, PhoneBookAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(PhoneBookAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// The path that sorts and ordered collections take, so it must not box either value. The Levels
+    /// are compared under FSharp.Core's generic comparer.
+    /// </summary>
+    public int CompareTo(PhoneBookAccess obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((PhoneBookAccess)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The result is the generic comparison of the two Levels, made with comp. Every other CompareTo
+    /// ends up here.
+    /// </summary>
+    public int CompareTo(PhoneBookAccess obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, book, obj.book);
+
+    /// <summary>
+    /// For callers that hold the other value boxed: it is unboxed once, then compared as a typed
+    /// value.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         // Unboxing obj throws on a null or on a boxed value of another type.
-        var other = (PhoneBookAccess)obj;
-        int num;
-        // The result is the generic comparison of the two Levels, made with comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, book, other.book);
+        return CompareTo((PhoneBookAccess)obj, comp);
     }
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // num starts at 0, so the shift terms vanish and the result is the constant plus the hash
-        // of book, wrapping on overflow.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, book) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// A fixed constant plus the hash of book under comp, wrapping on overflow.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, book);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
